Cutscene slides only move forward when the player taps. A sheet author cannot let a slide play through by itself, so a timed title sequence or an animatic stalls on its first picture.

Let the cutscene sheet give hold times in seconds through two optional columns: `auto_advance_sec` for a single slide, and `cutscene_auto_advance_sec` on a cutscene's first row as the default for its slides. A slide's 0 means it waits for a tap. Time counts from when the slide has fully arrived. Taps and skips keep working, and sheets without these columns must play exactly as they do now. Unreadable values should be logged and ignored.

The only thing that moves a cutscene forward today is the advance request handler. It drops the request when nothing is playing or a transition is under way, and otherwise compares desired_scene_index with the last slide index. Below the last slide it raises the index; on the last slide, as the comment there says, it reports the cutscene as watched to the end and closes it. Update then calls _Process, which closes the gap between the requested and the shown slide. Nothing in that chain looks at how long a slide has been up.

The consequence is easy to follow with a three-slide cutscene. The first slide appears, desired_scene_index is 0, and it stays 0 until somebody taps. A title sequence meant to run for a few seconds per picture therefore sits on picture one for as long as the player leaves it. The loading code plays a cutscene called "pretitle" and waits for it to finish, so that is the sort of place where hands-free slides are useful.

The data side is already most of the way there. The loader reads each sheet row into slide_data keyed by header and hands it to SlideData, so a new column arrives in that dictionary without further parsing of the sheet layout. I want to read the hold time by header name, not by a fixed column number like the sprite and transition cells. A fixed position would force every existing sheet to make room for it, while a header lookup simply finds nothing in a sheet that lacks the column.

There is also a config cell per slide, which is tempting as a home for the number. I leave it alone, because it is a free string with no format I can infer from these lines, and existing sheets may hold anything there. A column named for its purpose is clearer for authors and cannot change the meaning of content that already exists. It is still worth checking that no live sheet uses either header name for something else, though that seems unlikely.

One column per slide would be enough in principle, but a long animatic would then need the same number repeated in every row. So the cutscene's first row can give a default through cutscene_auto_advance_sec, and each slide's own auto_advance_sec cell wins over it. That makes blank and zero different things: blank means use the default, and zero means this slide waits for a tap even though its neighbours are timed. I resolve both at load time into one float on SlideData, so playback never has to know where the number came from.

Take a cutscene with a default of "4", three slides, and slide cells blank, "1.5" and "0". Under the present lines all three wait for taps and the two columns are ignored. Under the new lines the slides resolve to 4, 1.5 and 0. The first holds four seconds after arriving, the second one and a half, and the third stays until the player taps, at which point the cutscene closes as it does now. With the third cell blank, it would instead hold four seconds and then close by itself.

Parsing needs some care. The sheet text should mean the same on every device, so I parse with the invariant culture; otherwise "1.5" could be misread or rejected on a machine whose locale writes decimals with a comma. That is why System.Globalization is needed. A cell such as "2,5" or "soon" does not parse, and negative, infinite and not-a-number values make no sense as a hold, so all of them are logged as errors with the header and the cutscene id and then fall back. For a slide cell the fallback is the cutscene default; for the default it is zero.

Because the default is resolved again for each slide, a bad default cell logs once per slide that has pictures. I accept that: it happens only on a faulty sheet, and avoiding it would mean carrying another piece of state through the loading loop. The message names the header, so an author can find the cell quickly.

For playback I prefer a countdown in Update to a coroutine per slide. A waiting coroutine would have to be stopped on every tap, skip and new cutscene, and one missed stop would advance a slide that had only just appeared. A single float that Update reduces by Time.deltaTime has no such lifetime. Zero means off, and once it runs out it rests at or below zero, so it cannot fire twice for the same slide.

The timer is loaded at the start of TransitionToNewSlide, beside the display type, but it only counts while current_scene_index equals desired_scene_index. The shown index moves only after the transition coroutine has finished, so the two differ for the whole animation and the hold begins when the slide is fully in place. The same comparison covers a tap that has been accepted but not yet acted on: the requested index is already ahead, the old countdown freezes, and the next transition overwrites it. Loading at the start also means the value is taken from the same slide entry as the transition type, not looked up again after the animation.

Closing needs its own guard. The Outro fade runs while the cutscene still counts as playing, so Update keeps processing. If the player skips with a fraction of a second left on the last slide, an unguarded countdown would expire during the fade and report the cutscene as watched to the end after it had been skipped. Checking is_closing before counting prevents that. A leftover value does not leak into the next cutscene either, since nothing counts until a first slide arrives, and its transition has loaded a fresh value by then.

An expired hold should do exactly what an accepted tap does, including the end-of-cutscene report. I therefore separate the part of the handler after its guard into _AdvanceSlide and call it from both places. The alternative, publishing an advance request from the manager to itself, would reach any other subscriber as if the player had tapped, and the handler only subscribes after an initial delay. In Update the countdown runs just before _Process, so an expired hold starts its transition in the same frame.

A few comments stop being accurate once slides can move by themselves. The note on the two indices says the desired one is what taps have asked for, and the note on the click handlers says slides advance through the event bus subscription; both need to mention hold times. The comment about the four-slide example speaks of a tap on index 3, and that now covers any advance. The file's opening summary should mention the feature as well.

Tests should pin down loading and playback separately. For loading: no columns gives 0 on every slide, a default of "4" with a blank cell gives 4, a cell of "0" under that default gives 0, and "soon" falls back to the default. For playback: a timed slide does not move before its hold has passed since arrival, a tap midway advances exactly one slide, a timed last slide closes and runs the finish callback once, and a skip during a hold produces no watched-to-end report. A sheet without either column should still wait on its first slide indefinitely.

@@ -6,11 +6,13 @@
  * shown one. Advance events raise the requested index until the last slide, after which Outro
  * fades out, runs the completion Lua script and invokes the stored callback. Two image holders
  * alternate as the next and previous slide through a flag that each transition toggles, and skip
- * requests take the same closing path.
+ * requests take the same closing path. A slide may also carry a hold time from the sheet; once it
+ * has been on screen that long it advances by itself, exactly as if an advance event had come in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Analytics;
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -34,6 +36,11 @@
   public string transition_type;
   public string display_type;
   public string config;
+  /// <summary>
+  /// Seconds the slide stays fully shown before it advances by itself; 0 waits for a tap. Already
+  /// resolved against the cutscene's default when the sheet is loaded.
+  /// </summary>
+  public float auto_advance_sec = 0f;
   public Dictionary<string, string> slide_data = new Dictionary<string, string>();
 
   public SlideData(Dictionary<string, string> _slide_data, List<Sprite> _image_layers, string _transition_type = null, string _display_type = null, string _config = null) {
@@ -92,10 +99,23 @@
 
   /// <summary>
   /// current_scene_index is the slide on screen (-1 before the first); desired_scene_index is the
-  /// one taps have asked for, and _Process closes the gap one slide per transition.
+  /// one taps or expired hold times have asked for, and _Process closes the gap one slide per
+  /// transition.
   /// </summary>
   private int current_scene_index = -1;
   private int desired_scene_index = 0;
+
+  /// <summary>
+  /// Optional sheet headers for hold times in seconds. The cutscene header is read from the
+  /// cutscene's first row and applies to every slide whose own cell is blank.
+  /// </summary>
+  private const string SLIDE_AUTO_ADVANCE_HEADER = "auto_advance_sec";
+  private const string CUTSCENE_AUTO_ADVANCE_HEADER = "cutscene_auto_advance_sec";
+
+  /// <summary>
+  /// Seconds left before the slide on screen advances by itself; zero or less means it does not.
+  /// </summary>
+  private float auto_advance_timer_sec = 0f;
 
   private float tap_prompt_timer_sec = 1f;
 
@@ -295,6 +315,8 @@
     }
 
     if (is_playing) {
+      // Runs first so that an expired hold time starts its transition in the same frame.
+      _ProcessAutoAdvance();
       _Process();
     }
     //////////////////////////////////////////////////////////////////
@@ -376,8 +398,42 @@
     if (!is_playing || is_transitioning) {
       return;
     }
-    // With 4 slides desired_scene_index goes 0, 1, 2, 3; a tap while it is 3 reports the cutscene
-    // as watched to the end and closes it.
+    _AdvanceSlide();
+  }
+
+  /// <summary>
+  /// Counts down the hold time of the slide on screen and advances when it runs out. Example: a
+  /// slide with a hold time of 2.5 stays for 2.5 s after its transition has finished.
+  /// </summary>
+  void _ProcessAutoAdvance() {
+    // Zero means the slide waits for a tap. An expired timer also rests at or below zero, so it
+    // fires only once per slide.
+    if (auto_advance_timer_sec <= 0f) {
+      return;
+    }
+    // The closing fade still counts as playing, and a skipped cutscene must not advance during it.
+    if (is_closing) {
+      return;
+    }
+    // The indices differ from the moment an advance is accepted until the new slide has fully
+    // arrived, so neither a pending tap nor a transition uses up hold time.
+    if (current_scene_index != desired_scene_index) {
+      return;
+    }
+
+    auto_advance_timer_sec -= Time.deltaTime;
+    if (auto_advance_timer_sec <= 0f) {
+      _AdvanceSlide();
+    }
+  }
+
+  /// <summary>
+  /// Shared by taps and expired hold times: requests the next slide, or ends the cutscene when the
+  /// last slide has already been requested.
+  /// </summary>
+  void _AdvanceSlide() {
+    // With 4 slides desired_scene_index goes 0, 1, 2, 3; an advance while it is 3 reports the
+    // cutscene as watched to the end and closes it.
     if (desired_scene_index < current_cutscene.slide_list.Count - 1) {
 
       desired_scene_index++;
@@ -468,6 +524,8 @@
     //which transition function should we run
     string transition = current_cutscene.slide_list[new_slide_index].transition_type;
     current_display_type = current_cutscene.slide_list[new_slide_index].display_type;
+    // Loaded here, but _ProcessAutoAdvance only counts it down once the slide has arrived.
+    auto_advance_timer_sec = current_cutscene.slide_list[new_slide_index].auto_advance_sec;
     ArborLuaManager.ExecuteLuaScript(current_cutscene.slide_list[new_slide_index].slide_data["slide_start_lua"], "cutscene_on_slide_start_lua_" + current_cutscene.data["cutscene_id"] + "_" + current_scene_index);
     // A null or unrecognised transition type falls to fadeup.
     switch (transition) {
@@ -695,6 +753,7 @@
         Dictionary<string, string> slide_data = ReadRow(query, headers, 0, i);
         if (image_layers.Count > 0) {
           SlideData slide = new SlideData(slide_data, image_layers, slide_transition_type, display_type, slide_config);
+          slide.auto_advance_sec = ResolveAutoAdvanceSec(current_cutscene, slide_data);
           current_cutscene.slide_list.Add(slide);
         }
       }
@@ -723,6 +782,36 @@
 
   private bool StringIsEmptyOrNull(string str) {
     return (str == null || str == "");
+  }
+
+  /// <summary>
+  /// The slide's own cell wins over the cutscene's default, and without either the result is 0.
+  /// Example: with a default of 4, a blank cell gives 4, "1.5" gives 1.5 and "0" gives 0, which
+  /// makes that one slide wait for a tap.
+  /// </summary>
+  private float ResolveAutoAdvanceSec(CutsceneData cutscene, Dictionary<string, string> slide_data) {
+    float cutscene_default_sec = ReadSecondsCell(cutscene, cutscene.data, CUTSCENE_AUTO_ADVANCE_HEADER, 0f);
+    return ReadSecondsCell(cutscene, slide_data, SLIDE_AUTO_ADVANCE_HEADER, cutscene_default_sec);
+  }
+
+  /// <summary>
+  /// Reads a duration from a row. A missing header or blank cell gives the fallback silently; text
+  /// that is not a finite number of zero or more gives the fallback and logs an error.
+  /// </summary>
+  private float ReadSecondsCell(CutsceneData cutscene, Dictionary<string, string> row, string header, float fallback_sec) {
+    string cell;
+    if (!row.TryGetValue(header, out cell) || StringIsEmptyOrNull(cell) || cell.Trim() == "") {
+      return fallback_sec;
+    }
+
+    // The invariant culture keeps "1.5" the same number whatever the device's locale is.
+    float seconds;
+    bool is_number = float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    if (!is_number || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+      ArborDebug.LogError("[ArborCutsceneManager] Ignoring " + header + " value [" + cell + "] in cutscene [" + cutscene.data["cutscene_id"] + "]");
+      return fallback_sec;
+    }
+    return seconds;
   }
 
   /// <summary>
@@ -839,7 +928,8 @@
   }
 
   /// <summary>
-  /// Clicks only log here; slides advance through the event bus subscription, not these handlers.
+  /// Clicks only log here; slides advance through the event bus subscription or their hold time,
+  /// not these handlers.
   /// </summary>
   public override void OnClickDown() {
     ArborDebug.Log("CLICKED ON CUTSCENE");
